The main light's direction can be set but not read back, and the only way to restore its default is a full reset, which also discards colour, intensity and shadow settings. Let callers read the current direction in degrees and restore the default direction alone.

SetRotation takes Euler angles and writes them to the transform, but nothing beside it hands the direction back. A caller that wants to swing the light for a scene and then return it has to reach for the transform itself. The default direction, (40, 180, 18), exists only as a literal at the top of Reset, and Reset goes on to whiten the light and, as the header says, put back intensity and shadow settings and clear ambient. Restoring just the direction therefore costs every other adjustment.

I add GetRotation, returning Euler degrees so that its result can go straight back into SetRotation, and ResetRotation, which owns the default. Reset calls ResetRotation first, so the direction it applies and its place in the sequence are unchanged and the default stays in one spot. Remembering the last vector passed to SetRotation would give callers back their exact numbers, but it would go stale whenever something else turns the transform, and it would have no true value before the first call. Reading the transform avoids both.

The price is that angles come back normalised. After SetRotation with (-30, 0, 0), there is no matching getter today; with the new one the result is about (330, 0, 0), the same direction written differently. Likewise (120, 0, 0) comes back as about (60, 180, 180). The comment on the getter states the 0 to 360 range. If a light is set to (10, 90, 0) with a red colour, Reset is the present way back to (40, 180, 18) and it turns the light white; ResetRotation gives the same direction and leaves it red.

The header claims every getter needs Awake to have run, which would be wrong for a getter that only touches the transform, so I correct it, covering SetRotation too. A test should compare orientations with a small tolerance, not raw vectors, and check that feeding GetRotation into SetRotation leaves the light where it was, and that ResetRotation leaves the colour alone. GameMain holds its LightMain in a private field, and existing signatures stay as they are, so it needs no change.

@@ -1,6 +1,7 @@
 /*
  * Controls the Light component on the same GameObject as the main light. Awake caches that Light,
- * so every setter, getter and Reset needs Awake to have run first. Start and every later level
+ * so every setter, getter and Reset needs Awake to have run first, except the rotation methods,
+ * which only use the transform. Start and every later level
  * load force the global ambient light to black with zero intensity. Reset puts back a fixed
  * rotation, white colour, the default intensity and shadow settings, and clears ambient again.
  */
@@ -57,8 +58,22 @@
 	/// </summary>
 	public void SetRotation(Vector3 f_vRot)
 	{
-		// Takes Euler angles in degrees, such as Reset's (40, 180, 18).
+		// Takes Euler angles in degrees, such as ResetRotation's (40, 180, 18).
 		gameObject.transform.rotation = Quaternion.Euler(f_vRot);
+	}
+
+	/// <summary>
+	/// 光の向きを取得 (オイラー角、各軸 0～360 度に正規化される)
+	/// </summary>
+	public Vector3 GetRotation()
+	{
+		return gameObject.transform.rotation.eulerAngles;
+	}
+
+	public void ResetRotation()
+	{
+		//一番最初の光の値で固定
+		SetRotation(new Vector3(40f, 180f, 18f));
 	}
 
 	/// <summary>
@@ -111,8 +126,8 @@
 	/// </summary>
 	public void Reset()
 	{
-		//一番最初の光の値で固定
-		SetRotation(new Vector3(40f, 180f, 18f));
+		//光の向きを戻す
+		ResetRotation();
 
 		//光の色を戻す
 		m_light.color = Color.white;
